The font factory only scales its single default size to the current screen. Any caller that needs a larger or smaller font, such as a heading, has to pass an absolute point size, and that size is not scaled on the 800x480 and 640x480 displays. Text set this way looks small on those devices. Callers need a way to give a size meant for the base displays and get a font scaled for the current display.

Today the constructor works out one value, `m_fFontSize`, by taking the default `Label` font size and multiplying it by a screen-dependent factor. That factor is 1.667f for 800x480, 1.333f for 640x480, and 1 for the two base screens and for any unknown size. The `CreateFont` overloads that take no size use that value. The `CreateFont(float fSize, ...)` overloads pass `fSize` straight to `new Font(...)` and ignore the screen. So the factory only fixes the missing auto-scaling for the default size. A form that asks for a 12 point title gets 12 points on every device, while the body text beside it grows by two thirds on an 800x480 panel. The proportions between text sizes are lost exactly where the class claims to fix scaling.

The factor is already stored indirectly. `m_fFontSize` divided by `m_ctlDefault.Font.Size` gives back the multiplier chosen for the current screen. I will expose that ratio as a static `ScaleFactor` property. I will also add `CreateScaledFont(float)` and `CreateScaledFont(float, FontStyle)`, which multiply the requested size by that ratio and then use the existing `CreateFont(float, FontStyle)`. That way the font name still follows the locale.

I considered changing `CreateFont(float fSize, ...)` itself to scale. That would silently change the result for every existing caller that already passes a size tuned for a particular screen, so I leave those overloads alone. I also considered storing the factor in a new field alongside `m_fFontSize`. Deriving it from the two sizes already held keeps the screen table in one place, and it needs no change to the constructor or to `GetFontSizeForCurrentScreen`.

Here is an example, assuming the default label font is 9 points. On a 480x272 screen `m_fFontSize` is 9, `ScaleFactor` is 1, and `CreateScaledFont(12f)` gives a 12 point font, the same as `CreateFont(12f)` today. On an 800x480 screen `m_fFontSize` is 9 × 1.667 ≈ 15, `ScaleFactor` is about 1.667, and `CreateScaledFont(12f)` gives about 20 points. `CreateFont(12f)` still gives 12. On an unsupported screen the factory already falls back to the default size, so the factor is 1 and scaled fonts equal unscaled ones.

The division returns a float very close to the table value rather than exactly equal to it. Rounding is left to `Font`, as it is today. After `Dispose`, `m_ctlDefault` is null, so `ScaleFactor` fails in the same way `DefaultFont` already does. I will not add a special guard for that. The class summary should mention the new capability so it stays accurate. A test should check that on each supported resolution `CreateScaledFont(x).Size` is about x times the table factor, and that `CreateFont(x)` still returns exactly x.

@@ -13,6 +13,9 @@
     /// 
     /// Automatically scales when the display changes, or when a culture switch alters 
     /// the language.
+    /// 
+    /// Sizes designed for the base displays can be scaled to the current display
+    /// with CreateScaledFont.
     /// </summary>
     public sealed class FontFactory : IDisposable
     {
@@ -83,6 +86,40 @@
             return new Font(Instance().m_strFontName, fSize, eStyle);
         }
 
+        /// <summary>
+        /// Ratio between the font size chosen for the current screen and the
+        /// default control font size.
+        /// </summary>
+        public static float ScaleFactor
+        {
+            get
+            {
+                FontFactory clsInstance = Instance();
+                return clsInstance.m_fFontSize / clsInstance.m_ctlDefault.Font.Size;
+            }
+        }
+
+        /// <summary>
+        /// Font of a size designed for the base display, scaled to the current screen, with normal style.
+        /// </summary>
+        /// <param name="fSize">Font size on the base display</param>
+        /// <returns>Font of scaled size and normal style</returns>
+        public static Font CreateScaledFont(float fSize)
+        {
+            return CreateScaledFont(fSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Font of a size designed for the base display, scaled to the current screen, with the specified style.
+        /// </summary>
+        /// <param name="fSize">Font size on the base display</param>
+        /// <param name="eStyle">Font style flag</param>
+        /// <returns>Font of scaled size and specified style</returns>
+        public static Font CreateScaledFont(float fSize, FontStyle eStyle)
+        {
+            return CreateFont(fSize * ScaleFactor, eStyle);
+        }
+
         /// <summary>Symbol used to identify a Chinese font</summary>         
         public static string ChineseFont
         {
